Comparing two exchange rate records treats them as different when their conversion rates differ only in the last bits, as happens when a rate is recalculated. Callers should be able to say how far apart two rates may be and still match. Existing comparisons must keep their exact results.

IsMatch compares both GUIDs, the date and then ConversionRate with a plain inequality on doubles. The comment on the property already admits the consequence: a rate reached through different arithmetic can fail to match. A caller who wants to know whether a rate has really changed has no way to express that here, and would have to repeat the other field comparisons to get a looser check on this one.

I add an overload of IsMatch that takes a rateTolerance, and let the two-argument form call it with 0. Loosening the existing method is not an option, because it would silently change what current callers get, and any built-in threshold would be a guess about the precision they need. An absolute difference is the simplest thing to explain for a rate. Delegating keeps the GUID and date checks in one place, so a field added later cannot be forgotten in one of two copies.

The awkward values are NaN and the infinities. Testing for a difference greater than the tolerance would let NaN through, since every ordered comparison with NaN is false, so the test has to ask for a difference less than or equal to it. Two equal infinities subtract to NaN, yet they match today, so equal rates must be accepted before any subtraction. With tolerance 0, distinct finite doubles still have a nonzero difference and stay different. A negative or NaN tolerance accepts only equal rates. Null arguments still throw on the first GUID access.

Take records alike except for rates 0.1 + 0.2 and 0.3. Today they do not match, and the two-argument call still says so, while a tolerance of 1e-9 makes them match. Rates 1.25 and 1.5 match at 0.25, because the limit is inclusive, but not at 0.2. Tests should pin those down, along with NaN, equal infinities, and a differing GUID or date under a large tolerance. The property comment has to say which form is exact.

@@ -128,8 +128,9 @@
 		[Unique.Lib.NPoco.Column("Conversion_Date")]
 		public System.DateTime? ConversionDate { get; set; }
 		/// <summary>
-		/// The rate is compared exactly in IsMatch. A rate reached through different arithmetic may
-		/// differ in the last bits and fail to match, and NaN never matches.
+		/// The rate is compared exactly in IsMatch unless a tolerance is passed. Without one, a rate
+		/// reached through different arithmetic may differ in the last bits and fail to match. NaN
+		/// never matches, whatever the tolerance.
 		/// </summary>
 		[Unique.Utilities.DTO.Reflection.Column("Conversion_Rate")]
 		[Unique.Lib.NPoco.Column("Conversion_Rate")]
@@ -149,11 +150,21 @@
 		/// </summary>
 		public static Boolean IsMatch(DTOBasic first, DTOBasic second)
 		{
+			return IsMatch(first, second, 0);
+		}
+
+		/// <summary>
+		/// As above, but the conversion rates may differ by up to rateTolerance, inclusive. This is an
+		/// absolute difference. A negative or NaN tolerance accepts only equal rates.
+		/// </summary>
+		public static Boolean IsMatch(DTOBasic first, DTOBasic second, double rateTolerance)
+		{
 			if (first.GUID != second.GUID) return false;
 			if (first.CallPricingGroupGUID != second.CallPricingGroupGUID) return false;
 			if (first.ConversionDate != second.ConversionDate) return false;
-			if (first.ConversionRate != second.ConversionRate) return false;
-			return true;
+			// Equal infinities have no usable difference, so equal rates are accepted first.
+			if (first.ConversionRate == second.ConversionRate) return true;
+			return Math.Abs(first.ConversionRate - second.ConversionRate) <= rateTolerance;
 		}
 	}
 
